Decrypt can hand back only the beginning of a value that was encrypted correctly. It takes whatever one read from the decrypting stream delivers as the whole text, although a stream may deliver less than was asked for. When that happens nothing fails and nothing is logged: the caller simply gets a shortened string, which may then be compared or saved again. Decrypt should always return the complete original text, whatever its length and whatever runtime it runs on. Already stored values must still decrypt, Encrypt must produce the same output, and failures must still be logged and give an empty string.

Decrypt allocates plainTextBytes at the length of the ciphertext, opens a CryptoStream in Read mode over it, and calls Read exactly once. The count that call returns goes into byteCount, both streams are closed, and Encoding.UTF8.GetString decodes only the first byteCount bytes. The method therefore treats the result of one Read as the length of the entire plain text. Nothing asks the stream whether there is more to come.

That assumption is the fault. The contract of Stream.Read is that it returns at least one byte unless the end is reached, and at most the number requested; a smaller count does not mean the end. Only a return of zero does. The buffer is large enough for everything, but a large buffer only permits a full read, it does not promise one.

For CryptoStream this is more than theory. As I know the platform, older runtimes keep filling the buffer inside Read until it is full or the source ends, so the single call happens to work there. From .NET 6 on, Read may return as soon as it has some output. A decryptor that strips padding has to hold back the last block until it knows that no more input follows, so the first Read can come back without exactly that block. Which runtime this program targets still has to be checked, but the code should not depend on the answer.

Take the text correct-horse-battery, which is 21 ASCII characters and so 21 UTF-8 bytes. With 16-byte blocks it is padded to 32 bytes of ciphertext. Under the present lines the buffer is 32 bytes long. If Read delivers everything, byteCount is 21 and the text is right. If Read returns after the first block, byteCount is 16 and Decrypt returns correct-horse-ba, with no exception and so no log entry. With the new lines all 32 bytes are pushed through, the last block is flushed, and 21 bytes come back in either case.

Short values hide the problem. A text of 5 bytes fits in one block, so a read that returns anything has to return all 5. A text of exactly 16 bytes takes two blocks, but the second is nothing but padding, so losing it costs nothing visible. It is values whose last block holds real characters behind an earlier one that suffer. That makes the fault look random to someone who tries a few inputs by hand.

Text outside ASCII can be damaged as well as shortened. One Latin letter followed by ten Cyrillic ones takes 21 bytes, and a cut after 16 falls in the middle of a two-byte character. GetString then turns the orphaned byte into a replacement character instead of complaining. Decoding has to start from the complete byte array, and that is a reason to mend the reading and leave the decoding call as simple as possible.

The consequences reach past display. The user class decrypts CardNumber and Password from a data row and encrypts the same properties again, and the options form does much the same with a setting and a text box. If a shortened value goes through such a round, the stored copy is probably overwritten with the short one and the rest is gone. The user editing form compares a decrypted password with typed text, and there a cut value would just fail to match.

The smallest remedy would be a loop around Read that advances an offset until it gets zero, or copying the stream to a second one. Both are correct, but they leave Decrypt with its own reading arrangement while Encrypt already has one that cannot run short. Encrypt writes its input into a CryptoStream in Write mode, calls FlushFinalBlock and takes the MemoryStream contents. Write has no partial result to interpret: it either accepts all the bytes or throws.

So I let both directions use that arrangement, in one private helper, TransformAll, which takes the input bytes and an ICryptoTransform and returns all the output. An encryptor adds padding in the final flush and a decryptor removes it there, so the same steps serve both. Calling TransformFinalBlock on the transform directly would be shorter still, but I prefer to keep the stream sequence that Encrypt already relies on and not move both methods to a call they have never made.

For Encrypt this changes nothing a caller can see. The same bytes are written to the same kind of stream with the same encryptor, and the array is still taken after FlushFinalBlock, so the same arguments give the same ciphertext. In Decrypt the transform is still created from keyBytes and initialVectorBytes, so existing stored values stay readable. The oversized buffer and byteCount lose their purpose, because the helper returns an array that holds exactly the unpadded bytes.

Failures need a careful look, since they now surface at a different call. Ciphertext that is not a whole number of blocks, or whose padding is wrong, throws in FlushFinalBlock rather than in Read. Disposing the CryptoStream afterwards may try the final block once more and throw again, but either way an exception leaves the helper, and the catch in Decrypt still ends in String.Empty. The text of the logged exception might differ in rare cases; the result does not. The comments that describe the buffer and the unused tail have to go with the code they explain.

A test should encrypt and decrypt texts around the block boundary, with lengths of 1, 15, 16, 17, 21, 32 and 33 bytes, plus one of several thousand, and require equality each time. It should include the mixed Latin and Cyrillic case. It should also pin a ciphertext produced beforehand to its known plain text, so that the format cannot drift, and check that a truncated ciphertext still gives an empty string. On a runtime that fills the buffer in one read the old lines pass too, so the round trips are worth running on a newer one.

@@ -3,7 +3,9 @@
  * derived by PasswordDeriveBytes from a password, salt, hash name and iteration count. Both
  * methods share the same default parameters, so text encrypted with defaults decrypts with
  * defaults, and any changed argument must be changed identically on both sides. Encrypt lets
- * exceptions propagate, while Decrypt logs any failure and returns an empty string.
+ * exceptions propagate, while Decrypt logs any failure and returns an empty string. Both
+ * directions pass their whole input through one shared helper that collects all the output, so
+ * the result never depends on how many bytes a single stream read happens to return.
  */
 using System;
 using System.IO;
@@ -48,19 +50,7 @@
             byte[] cipherTextBytes = null;
             using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes))
             {
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        // FlushFinalBlock writes the last padded block into memStream; reading the
-                        // array before it would drop that block.
-                        cryptoStream.FlushFinalBlock();
-                        cipherTextBytes = memStream.ToArray();
-                        memStream.Close();
-                        cryptoStream.Close();
-                    }
-                }
+                cipherTextBytes = TransformAll(plainTextBytes, encryptor);
             }
 
             symmetricKey.Clear();
@@ -72,7 +62,8 @@
 
         /// <summary>
         /// Reverses Encrypt; the key, salt, hash, iterations, IV and key size must match those used
-        /// to encrypt. Null, empty or whitespace-only input returns "".
+        /// to encrypt. Null, empty or whitespace-only input returns "". Any other text comes back at
+        /// its full length, or as "" if decryption fails.
         /// </summary>
         static public string Decrypt(string cipherText,
                              string password = "<password>",
@@ -94,27 +85,18 @@
                 byte[] keyBytes = derivedPassword.GetBytes(keySize / 8);
                 RijndaelManaged symmetricKey = new RijndaelManaged();
                 symmetricKey.Mode = CipherMode.CBC;
-                // The buffer is sized to the ciphertext because removing padding always leaves
-                // fewer bytes; byteCount records how many were actually produced.
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                int byteCount = 0;
+                byte[] plainTextBytes = null;
                 using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initialVectorBytes))
                 {
-                    using (MemoryStream memStream = new MemoryStream(cipherTextBytes))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            byteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                            memStream.Close();
-                            cryptoStream.Close();
-                        }
-                    }
+                    // Ciphertext of a wrong length or with broken padding throws here and ends in
+                    // the catch below.
+                    plainTextBytes = TransformAll(cipherTextBytes, decryptor);
                 }
 
                 symmetricKey.Clear();
-                // Only the first byteCount bytes are decoded, so the unused tail of the buffer is
-                // ignored.
-                return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+                // The array holds exactly the bytes left after the padding is removed, so all of it
+                // is decoded.
+                return Encoding.UTF8.GetString(plainTextBytes);
             }
             catch (Exception E)
             {
@@ -125,5 +107,26 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs the whole input through the transform and returns every byte it produces. Serves
+        /// both directions: an encryptor pads the last block, a decryptor removes that padding.
+        /// </summary>
+        static private byte[] TransformAll(byte[] input, ICryptoTransform transform)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                // Write mode is used for decryption too: a read may return fewer bytes than were
+                // asked for, while a write always takes the complete input.
+                using (CryptoStream cryptoStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(input, 0, input.Length);
+                    // FlushFinalBlock writes the last block into memStream; reading the array
+                    // before it would drop that block.
+                    cryptoStream.FlushFinalBlock();
+                    return memStream.ToArray();
+                }
+            }
+        }
     }
 }
